Placeholder tokens in the training notification template are filled in for the message body but not for the subject, so a token typed there reaches recipients as raw text. The subject should accept the same session placeholders as the body, so attendees can identify the session from their inbox.

The body and the subject come from the same template but are treated differently. getEmailBody takes emailTemplate.Message and swaps five tokens, CourseTitle, StartDateTime, EndDateTime, Location and Trainer, for the session's values. getEmailSubject returns emailTemplate.Subject exactly as stored. It already receives the classSession argument and never uses it, so everything needed to fill in a subject is at hand.

I want one substitution routine that both methods use. Repeating the five Replace calls in getEmailSubject would work, but a token added later for the body could then easily be forgotten for the subject, which is the same mismatch again. Supporting only the course title in the subject would leave template authors guessing which tokens work where. So the replacement moves into a private method that takes the text and the session, and the order of the replacements and the values stay as they are for the body. The opening comment describes substitution for the body only, so it has to mention the subject too.

Take a subject made of "Reminder: " followed by the EmailTemplates.CourseTitle token, with getCourseName returning "Safety (101)". Today the subject goes out as "Reminder: " plus the raw token; afterwards it reads "Reminder: Safety (101)". A subject of plain "Training Notification" contains no token and comes out identical both ways. Code that sets ClassSessionID and calls Send needs no change; it only sees a different subject when the template's subject holds a token.

There are two costs. The course, location and trainer helpers now run once for the body and once for the subject, which is probably a few extra small lookups per message and acceptable for something a user sends by hand. Also, calling Replace on a null subject would throw, as it already would for a null message; an empty column probably loads as an empty string, but that is worth checking. A test should pin each of the five tokens in a subject, a subject without tokens staying unchanged, and an unchanged body.

@@ -2,8 +2,8 @@
  * Builds and sends the training-notification email for one class session. The constructor loads
  * the email template once, and Send runs two yes/no prompts before setKZMailProperties checks that
  * the session exists and fills the shared mail object. That object gets attendee and typed
- * addresses in To, placeholder-driven and typed addresses in CC, the template body with session
- * details substituted, and the template subject. The template's SendTo and EmailCC strings mix
+ * addresses in To, placeholder-driven and typed addresses in CC, and the template body and
+ * subject, both with session details substituted. The template's SendTo and EmailCC strings mix
  * EmailTemplates placeholder tokens with literal addresses separated by ';' or ','. ClassSessionID
  * must be set before Send, since every lookup reads it.
  */
@@ -202,20 +202,27 @@
 		{
 			string emailBody = emailTemplate.Message;
  
-			// Each placeholder token in the template text is replaced by the matching session
-			// value, course name, location or trainer.
-			emailBody = emailBody.Replace(EmailTemplates.CourseTitle, getCourseName(classSession));
-			emailBody = emailBody.Replace(EmailTemplates.StartDateTime, classSession.StartDateTime.ToString());
-			emailBody = emailBody.Replace(EmailTemplates.EndDateTime, classSession.EndDateTime.ToString());
-			emailBody = emailBody.Replace(EmailTemplates.Location, getLocation(classSession.NullableLocationID));
-			emailBody = emailBody.Replace(EmailTemplates.Trainer, getTrainerName(classSession.NullableTrainerID));
-
-			return emailBody;
+			return replacePlaceholders(emailBody, classSession);
 		}
 
 		private string getEmailSubject(ClassSessions classSession)
 		{
-			return emailTemplate.Subject;
+			return replacePlaceholders(emailTemplate.Subject, classSession);
+		}
+
+		/// <summary>
+		/// Each placeholder token in the template text is replaced by the matching session
+		/// value, course name, location or trainer.
+		/// </summary>
+		private string replacePlaceholders(string templateText, ClassSessions classSession)
+		{
+			templateText = templateText.Replace(EmailTemplates.CourseTitle, getCourseName(classSession));
+			templateText = templateText.Replace(EmailTemplates.StartDateTime, classSession.StartDateTime.ToString());
+			templateText = templateText.Replace(EmailTemplates.EndDateTime, classSession.EndDateTime.ToString());
+			templateText = templateText.Replace(EmailTemplates.Location, getLocation(classSession.NullableLocationID));
+			templateText = templateText.Replace(EmailTemplates.Trainer, getTrainerName(classSession.NullableTrainerID));
+
+			return templateText;
 		}
 
 		private string getCourseName(ClassSessions classSession)
